Visit history for the current area can only be read by position in the visit list, which stops matching the map level once a level is skipped or recorded twice. Let callers ask which node was visited on a given map level, leaving the existing lookup unchanged.

GetVisitedNode takes a parameter called levelIndex, but its own summary says the argument is a position in the visit list and not the levelIndex field of a record. The range check confirms this, since it compares the argument with visitedNodes.Count. The two meanings agree only while each level adds exactly one record in order. MapManager passes a level to this lookup, and the second-phase handler records a visit with level 555, whose position is surely far lower, so the distinction matters to real callers.

Take an area whose records are level 0 with node 1, then level 2 with node 3. Today level 2 fails the range check, because the count is 2, while position 1 holds the record that belongs to level 2. With a lookup that compares the stored field, level 2 gives 3, level 0 gives 1, and level 1 gives NO_INDEX because nothing was recorded there.

I prefer a separate method, GetVisitedNodeAtLevel, to changing what GetVisitedNode means. Existing callers may rely on positions, and a silent switch would give them different answers for the same argument. The summary of the old method should point to the new one, so that whoever reads the warning also finds the alternative. Whether MapManager should move over is a separate decision that still has to be checked against how it draws the path.

A level may hold more than one record, so I search from the end and let the latest win: records of level 4 with nodes 0 and then 2 give 2. An area that has no entry yet returns NO_INDEX, since having no visits is an ordinary answer to this question. Tests should pin down a skipped level, a repeated level, a level without a record and an area index past the end of the list, and should confirm that the positional lookup still answers as before.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The argument is a position in the visit list, not a record's levelIndex field, so it
-        /// matches a map level only while one record was added per level in order.
+        /// matches a map level only while one record was added per level in order. Use
+        /// GetVisitedNodeAtLevel to look a record up by its map level.
         /// </summary>
         public int GetVisitedNode(int levelIndex)
         {
@@ -75,6 +76,22 @@
         public bool IsValidRange(int levelIndex)
         {
             return ( levelIndex >= 0 && levelIndex < VisitedArea[currentAreaIndex].visitedNodes.Count);
+        }
+
+        /// <summary>
+        /// Returns the node index recorded for a map level of the current area, whatever its position
+        /// in the visit list. When a level was recorded more than once, the latest record wins.
+        /// Returns NO_INDEX when the level has no record or the area has no entry yet.
+        /// </summary>
+        public int GetVisitedNodeAtLevel(int levelIndex)
+        {
+            if (currentAreaIndex >= VisitedArea.Count)
+            {
+                return NO_INDEX;
+            }
+            List<NodeHistoryData> nodes = VisitedArea[currentAreaIndex].visitedNodes;
+            int position = nodes.FindLastIndex(node => node.levelIndex == levelIndex);
+            return position >= 0 ? nodes[position].nodeIndex : NO_INDEX;
         }
 
         [Button("Unvisit All")]
